The flow-arrow tests only ever cover the happy path. Every pipe runs with its drawn direction, the spacing is always the value written into the test, the check command is never given a pipe that already has an arrow, and clearing is only tried on a locked layer. Nothing would catch markers starting from the wrong end when flow runs against the drawing, a saved spacing being ignored, a resolved pipe being selected, or a layer left locked that was unlocked before. These are the cases users hit most, so the tests should cover them.

The flow test builds a small network: a main pipe, a tee, a run and a branch. It places one arrow pointing +X on the main pipe and runs the command twice. Then it loops over three (pipe, flow) pairs. For each pair it works out the upstream end, asks SpacingMath.ComputeSpacing for the expected offsets and picks out that pipe's markers by the handle in their XData. It checks position, X direction, scale and layer for each marker.

All of that checking sits inline in the loop, so no other test can reuse it. It also fixes the spacing at the literal 3000, which the test passes straight to ComputeSpacing. That value is probably the default from a fresh MarkerSettings.

The branch does exercise a case where flow opposes the drawn direction. But it is reached only by carrying flow through the tee, and the branch is drawn from (6150, -4150) up to (6150, -150). No test places an arrow directly against a pipe's own StartPoint-to-EndPoint direction and checks that counting then starts from EndPoint.

The other gaps are just as concrete. CheckSelectsUnresolvedPipesAndArrows uses only a lone pipe and a stray arrow. A check that selected every pipe and every arrow would still pass it.

ClearRemovesMarkersAndTheirBlocksAndRelocksTheLayer locks the layer first and asserts it ends locked. A clear that always relocks the layer at the end would pass as well. That would silently lock a layer the user had left open.

The command-line settings test shows that a typed spacing is saved. Nothing shows that RunFlowArrows then uses the saved spacing rather than a fixed value.

My first step is to lift the per-pipe checks into a private static helper next to XAxisOf. It takes the markers, the pipe, the flow vector and a spacing, runs exactly the assertions the loop runs today, and returns how many markers belong to the pipe. The loop in the tee test then becomes three calls with 3000, adding up the returned counts.

The returned count equals expected.Count, because the helper has already asserted the two are equal. So expectedCount and the final total check keep their meaning. The two comments that cite the branch and the run's diameter of 60 move into the helper. I reword them to say they refer to the tee test, so they stay true away from that test.

I considered copying the loop body into each new test instead. That would spread five assertions over three or four tests, and any later change to the marker format would have to be made in all of them. The helper keeps one definition of "this pipe's markers follow the flow at this spacing", which is what every flow test asks.

The helper takes the markers as an IEnumerable of BlockReference. The loop already calls Where, reads Count and hands each element to XAxisOf, which takes a BlockReference, so whatever Markers returns can be passed in. That needs System.Collections.Generic among the usings.

For the spacing parameter I use int, not double. The existing call passes the int literal 3000 to ComputeSpacing, so an int argument compiles whether that parameter is int or double.

The first new flow test draws one pipe from (0, 0) to (6000, 0) and places the arrow at (3000, 0) pointing -X. Here EndPoint - StartPoint is (6000, 0) and the flow is -X, so the dot product is -6000. Counting must start from EndPoint (6000, 0), and each marker's X axis must have a dot product with -X above 1 - 1e-9. Under the current tests nothing asserts this for a single pipe with a reversed arrow. I also assert that markers are not empty, so the count comparison cannot pass vacuously, and that the total equals this pipe's count.

The second new flow test loads the settings, sets Spacing to 1500, saves them and then draws the same pipe with a +X arrow. Expected offsets now come from ComputeSpacing with 6000, the marker length and 1500, not 3000.

I load and modify the settings rather than building a fresh MarkerSettings. That way UseInsulation and the layer name keep whatever values a new Plant gives them, and MarkerLength(radius, 1) stays the right marker length. The Plant is built before saving, as in the command-line test, because building it probably resets the stored settings.

For the check test I add a resolved pipe from (0, 20000) to (3000, 20000) with a +X arrow at (1500, 20000). It is well away from the lone pipe at y = 0 and the stray arrow at y = 50000. The expected implied selection stays exactly lone then stray. If the check wrongly selected the resolved pipe or its arrow, the sequence would differ and the test would fail. I reword the comment to say the resolved pipe and its arrow are left out.

The new clear test runs flow, sets the marker layer's IsLocked to false, clears, and asserts the markers are gone and IsLocked is still false. Together with the existing locked case, this pins that clearing restores the layer's prior state rather than forcing a lock.

I leave out any block table assertion here because the existing test already covers it. The new test only covers the unlocked case.

All checks already in the file stay in place. The tee test's assertions now run through the helper with the same arguments, so no check is dropped or loosened, only shared.

@@ -3,6 +3,7 @@
  * placed markers and their geometry, the editor's implied selection, the block table after
  * clearing, saved MarkerSettings and strings queued on the document.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AlreNex.FlowArrows.Commands;
 using AlreNex.FlowArrows.Model;
@@ -38,6 +39,34 @@
         private static Vector3d XAxisOf(BlockReference marker)
             => Vector3d.XAxis.TransformBy(Matrix3d.PlaneToWorld(marker.Normal)).TransformBy(Matrix3d.Rotation(marker.Rotation, marker.Normal, Point3d.Origin));
 
+        /// <summary>
+        /// Checks the markers placed on one pipe against the offsets worked out from its length,
+        /// its radius and the given spacing, counting from the upstream end along the flow, and
+        /// returns how many markers belong to the pipe.
+        /// </summary>
+        private static int AssertMarkersFollow(IEnumerable<BlockReference> markers, Pipe pipe, Vector3d flow, int spacing)
+        {
+            double radius = pipe.OuterDiameter / 2;
+            // Markers count from the upstream end: for the branch in the tee test, EndPoint -
+            // StartPoint is (0, 4000) and flow is -Y, so the dot product is -4000 and they start
+            // from EndPoint at (6150, -150).
+            Point3d from = flow.DotProduct(pipe.EndPoint - pipe.StartPoint) > 0 ? pipe.StartPoint : pipe.EndPoint;
+            var expected = SpacingMath.ComputeSpacing(pipe.StartPoint.DistanceTo(pipe.EndPoint), SpacingMath.MarkerLength(radius, 1), spacing);
+            // Markers are told apart by the pipe handle stored as the third item of their XData.
+            var mine = markers.Where(m => (string)m.XData!.AsArray()[2].Value == pipe.ObjectId.Handle.ToString()).ToList();
+            Assert.Equal(expected.Count, mine.Count);
+            for (int i = 0; i < mine.Count; i++)
+            {
+                Assert.True(mine[i].Position.DistanceTo(from + flow * expected[i]) < 1e-6);
+                Assert.True(XAxisOf(mine[i]).DotProduct(flow) > 1 - 1e-9);
+                // Scale is the pipe radius over 100, for example 0.3 for the tee test's run with
+                // its diameter of 60.
+                Assert.Equal(radius / 100, mine[i].ScaleFactors.X, 9);
+                Assert.Equal(MarkerSettings.Load().LayerName, mine[i].Layer);
+            }
+            return mine.Count;
+        }
+
         [Fact]
         public void FlowPlacesMarkersAlongEachPipeWithTheFlow()
         {
@@ -61,43 +90,58 @@
             Assert.Equal(placed, markers.Count);
             int expectedCount = 0;
             foreach ((Pipe pipe, Vector3d flow) in new[] { (main, X), (run, X), (branch, -Y) })
-            {
-                double radius = pipe.OuterDiameter / 2;
-                // Markers count from the upstream end: for the branch, EndPoint - StartPoint is
-                // (0, 4000) and flow is -Y, so the dot product is -4000 and they start from
-                // EndPoint at (6150, -150).
-                Point3d from = flow.DotProduct(pipe.EndPoint - pipe.StartPoint) > 0 ? pipe.StartPoint : pipe.EndPoint;
-                var expected = SpacingMath.ComputeSpacing(pipe.StartPoint.DistanceTo(pipe.EndPoint), SpacingMath.MarkerLength(radius, 1), 3000);
-                // Markers are told apart by the pipe handle stored as the third item of their
-                // XData.
-                var mine = markers.Where(m => (string)m.XData!.AsArray()[2].Value == pipe.ObjectId.Handle.ToString()).ToList();
-                Assert.Equal(expected.Count, mine.Count);
-                expectedCount += expected.Count;
-                for (int i = 0; i < mine.Count; i++)
-                {
-                    Assert.True(mine[i].Position.DistanceTo(from + flow * expected[i]) < 1e-6);
-                    Assert.True(XAxisOf(mine[i]).DotProduct(flow) > 1 - 1e-9);
-                    // Scale is the pipe radius over 100, for example 0.3 for the run's diameter of
-                    // 60.
-                    Assert.Equal(radius / 100, mine[i].ScaleFactors.X, 9);
-                    Assert.Equal(MarkerSettings.Load().LayerName, mine[i].Layer);
-                }
-            }
+                expectedCount += AssertMarkersFollow(markers, pipe, flow, 3000);
             // The total matches the three pipes' counts, so the tee gets no markers.
             Assert.Equal(expectedCount, markers.Count);
         }
 
         [Fact]
+        public void FlowAgainstTheDrawnDirectionStartsFromTheEndPoint()
+        {
+            var plant = new Plant();
+            Pipe pipe = plant.Pipe(P(0, 0), P(6000, 0));
+            plant.Arrow(P(3000, 0), -X);
+
+            new FlowCommands().RunFlowArrows();
+
+            var markers = plant.Markers();
+            Assert.NotEmpty(markers);
+            // The arrow points back along the pipe: EndPoint - StartPoint is (6000, 0) and flow is
+            // -X, so the markers count from EndPoint at (6000, 0) and face -X.
+            Assert.Equal(AssertMarkersFollow(markers, pipe, -X, 3000), markers.Count);
+        }
+
+        [Fact]
+        public void FlowUsesTheSavedSpacing()
+        {
+            var plant = new Plant();
+            // Only the spacing changes; the other loaded settings stay as a new drawing has them.
+            MarkerSettings settings = MarkerSettings.Load();
+            settings.Spacing = 1500;
+            settings.Save();
+            Pipe pipe = plant.Pipe(P(0, 0), P(6000, 0));
+            plant.Arrow(P(3000, 0), X);
+
+            new FlowCommands().RunFlowArrows();
+
+            var markers = plant.Markers();
+            Assert.NotEmpty(markers);
+            Assert.Equal(AssertMarkersFollow(markers, pipe, X, 1500), markers.Count);
+        }
+
+        [Fact]
         public void CheckSelectsUnresolvedPipesAndArrows()
         {
             var plant = new Plant();
             Pipe lone = plant.Pipe(P(0, 0), P(3000, 0));
             IsoArrowSymbol stray = plant.Arrow(P(0, 50000), X);
+            plant.Pipe(P(0, 20000), P(3000, 20000));
+            plant.Arrow(P(1500, 20000), X);
 
             new FlowCommands().CheckFlowArrows();
 
             // The pipe has no arrow and the arrow is far from any pipe; both come back, the pipe
-            // first.
+            // first. The pipe at y = 20000 and its arrow resolve each other and are left out.
             Assert.Equal(new[] { lone.ObjectId, stray.ObjectId }, plant.Document.Editor.ImpliedSelection);
         }
 
@@ -119,6 +163,24 @@
             // the layer ends locked as it was before the command.
             Assert.Equal(new[] { "*Model_Space" }, plant.All<BlockTableRecord>(plant.Database.BlockTableId).Select(b => b.Name));
             Assert.True(layer.IsLocked);
+        }
+
+        [Fact]
+        public void ClearLeavesAnUnlockedLayerUnlocked()
+        {
+            var plant = new Plant();
+            plant.Pipe(P(0, 0), P(6000, 0));
+            plant.Arrow(P(3000, 0), X);
+            new FlowCommands().RunFlowArrows();
+            Assert.NotEmpty(plant.Markers());
+            LayerTableRecord layer = plant.Layer(MarkerSettings.Load().LayerName);
+            layer.IsLocked = false;
+
+            new FlowCommands().ClearFlowArrows();
+
+            Assert.Empty(plant.Markers());
+            // The layer ends as it was found, so an open layer is not locked by clearing.
+            Assert.False(layer.IsLocked);
         }
 
         [Fact]
